Saving over an existing file can destroy it. XmlSerializeToFile empties the target before it knows whether the object can be serialized, so a rejected type costs the user the earlier document. JsonSerializeToFile also empties the target before writing, so a full disk leaves a cut-off file or nothing. When a save reports an error, the file that was there should still hold its earlier contents, as far as the disk allows. Successful saves should give the same bytes and the same file sharing as today. Requiring read access to an existing file is acceptable.

The XML save opens its target with FileMode.Create and only then constructs the XmlSerializer and calls Serialize. FileMode.Create truncates an existing file at the moment it is opened. Everything that can go wrong afterwards, whether in the serializer's constructor, in a property getter or in the stream, therefore happens when the earlier document is already gone.

The JSON save is better placed, because it builds jsonString before it goes near the disk. An object the serializer rejects leaves the file alone. But File.WriteAllText also truncates first and writes second, so an I/O error between those two steps leaves an empty or partial file. The settings base class saves itself through this method and loads through its JSON counterpart, so the likely victim is a user's settings.

Take an XML file of 400 bytes and a T with a property typed as IDictionary, which XmlSerializer does not support. Today the open cuts the file to 0 bytes, then new XmlSerializer(typeof(T)) throws InvalidOperationException, and the caller is left with an error and an empty file. If the document goes into a MemoryStream first, the same exception leaves the method before any file is opened, and the 400 bytes stay. If no file existed, none is created either.

That ordering deals with serialization errors but not with write errors, which both formats share. I want one private routine that takes finished bytes and is responsible for the file. It opens the target without truncating, reads what is there, writes the new bytes, and on any exception writes the old bytes back before rethrowing. Both save methods then differ only in how they produce bytes and in how they share the file.

The usual alternative is to write a sibling temporary file and swap it in. That would also survive the process being killed halfway, which my approach does not. However, the XML method explicitly lets readers keep the file open while it is written, and on Windows a swap fails when a reader has the file open without allowing deletion. A swap also needs permission to create files in the directory, and it can replace a link with a plain file. Writing in place keeps those cases working, so I accept the narrower guarantee: errors that surface as exceptions are covered, a sudden kill or power loss is not.

The order inside the write matters. If I cut the file to zero first, its disk space is released and something else could take it before I restore. So I write from position zero over the existing bytes and set the final length afterwards. On a full disk the part that fails is normally the growth beyond the old size, and putting the old bytes back reuses space the file already has. If the device itself is failing, the restore can throw too, and then that second exception reaches the caller; there is nothing better to do at that point.

Setting the length at the end is not optional. Suppose the file holds {"Level":12}, which is 12 bytes, and the new contents are {"Level":5}, which is 11. Today truncation gives exactly the 11 bytes. Overwriting without trimming would leave {"Level":5}} with a stray brace, which is not valid JSON. SetLength(11) removes that brace. In the restore direction the same call cuts off whatever the failed write managed to append.

Stream buffering is a trap here. With a normal buffer, a small write can sit in memory and fail only when it is flushed, and the pending bytes would then be flushed again when I move back to the start for the restore. Passing a buffer size of 1 turns buffering off, so a failure shows up in the write itself and nothing is left pending. Each save issues one large write, so there is nothing to lose in speed.

Sharing has to stay as it is for each format. The XML method passes FileShare.ReadWrite explicitly, while File.WriteAllText opens its file with FileShare.Read. I make the share mode a parameter so that neither method changes its behaviour towards other processes. The encoding also has to match: File.WriteAllText produces UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes returns no mark, so the JSON bytes are identical. The XML bytes come from the same Serialize overload on a Stream, only with a different stream behind it.

Two small differences remain. Opening for reading as well as writing means an existing file that the process may write but not read is now refused, and it is refused before it is touched. In the other direction, FileMode.Create refuses hidden files on Windows while OpenOrCreate accepts them, so such a save now succeeds. I consider both reasonable for files that this class also loads.

Memory use goes up, since the old and new contents are both held for a moment. For documents that are serialized from an object already in memory, that is probably acceptable. A first save that fails during the write leaves an empty file, because the earlier contents to put back are empty; I do not delete it, since another process may have opened it in the meantime.

Tests should pin down a few things. An XML save of an unsupported type over an existing file must throw and leave the bytes unchanged, and with no existing file it must leave none behind. A shorter JSON document saved over a longer one must give exactly the shorter bytes, with no mark at the front. An XML save must succeed while a reader holds the file open with FileShare.ReadWrite. The restore path is harder to provoke portably; a small, size-limited volume is the honest way to exercise it.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes objects as XML through XmlSerializer or as JSON through System.Text.Json,
-    /// using strings or files.
+    /// using strings or files. When writing over a file fails with an error, its earlier contents
+    /// are put back.
     /// </summary>
     public static class SerializationHelper
     {
@@ -30,13 +32,19 @@
         /// <typeparam name="T">The object's class type.</typeparam>
         /// <param name="obj">The object to serialize.</param>
         /// <param name="path">The location the data will be written to.</param>
+        /// <exception cref="IOException">
+        ///     The file could not be written. An existing file gets its earlier contents back.
+        /// </exception>
         public static void XmlSerializeToFile<T>(T obj, string path)
         {
-            // FileMode.Create truncates any existing file. Readers may keep the file open while it
-            // is written.
-            using var myFileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            // The document is built in memory first, so an object that cannot be serialized never
+            // touches the file.
+            using var documentStream = new MemoryStream();
             var mySerializer = new XmlSerializer(typeof(T));
-            mySerializer.Serialize(myFileStream, obj);
+            mySerializer.Serialize(documentStream, obj);
+
+            // Readers may keep the file open while it is written.
+            OverwriteFile(path, documentStream.ToArray(), FileShare.ReadWrite);
         }
 
         /// <summary>
@@ -131,7 +139,9 @@
         /// <param name="obj">The object to serialize.</param>
         /// <param name="path">The location the data will be written to.</param>
         /// <exception cref="JsonException"/>
-        /// <exception cref="IOException"/>
+        /// <exception cref="IOException">
+        ///     The file could not be written. An existing file gets its earlier contents back.
+        /// </exception>
         public static void JsonSerializeToFile(object obj, string path)
         {
             // A null object is rejected here, although the string overload would serialize it as
@@ -139,8 +149,9 @@
             Guard.ThrowIfNull(obj);
 
             string jsonString = JsonSerializeToString(obj);
-            // Creates the file or overwrites it completely.
-            File.WriteAllText(path, jsonString);
+            // Creates the file or overwrites it completely, as UTF-8 without a byte order mark.
+            // Others may read the file while it is written, but not write to it.
+            OverwriteFile(path, Encoding.UTF8.GetBytes(jsonString), FileShare.Read);
         }
 
         /// <summary>
@@ -158,5 +169,46 @@
             string jsonString = File.ReadAllText(path);
             return JsonDeserializeFromString<T>(jsonString);
         }
+
+        /// <summary>
+        ///     Creates a file or replaces all of its contents.
+        ///     If the write fails, the earlier contents are put back before the error is passed on.
+        /// </summary>
+        /// <param name="path">The file to write.</param>
+        /// <param name="contents">The complete new contents.</param>
+        /// <param name="share">The access others have to the file while it is written.</param>
+        private static void OverwriteFile(string path, byte[] contents, FileShare share)
+        {
+            // OpenOrCreate does not truncate an existing file. A buffer size of 1 turns buffering
+            // off, so a failed write leaves nothing pending in the stream.
+            using var fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, share, 1);
+
+            using var previousStream = new MemoryStream();
+            fileStream.CopyTo(previousStream);
+
+            try
+            {
+                ReplaceContents(fileStream, contents);
+            }
+            catch
+            {
+                ReplaceContents(fileStream, previousStream.ToArray());
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Writes the contents from the start of the file and cuts off whatever follows them.
+        /// </summary>
+        /// <param name="fileStream">The open file.</param>
+        /// <param name="contents">The complete contents the file should have.</param>
+        private static void ReplaceContents(FileStream fileStream, byte[] contents)
+        {
+            // The length is set last. Truncating first would give up disk space that is needed to
+            // put the earlier contents back.
+            fileStream.Position = 0;
+            fileStream.Write(contents, 0, contents.Length);
+            fileStream.SetLength(contents.Length);
+        }
     }
 }
